The skill detail popup keeps whatever was last written to it. When it is reused for another card that lacks, say, a quest skill, the previous card's quest skill stays visible, because null values are refused and closing the popup only hides it. The only remedy today is to write an empty value to every label separately, which is easy to get wrong. Callers should be able to empty one skill group, or the whole popup, in a single step. Individual values, the placeholders of an untouched popup, and closing must keep working as they do now.

The popup holds four skill groups, front, back, auto and quest, and each has a name, a level, a range, an SP cost and a description. That makes twenty labels, each filled through its own public setter. A setter refuses null with a logged error and otherwise assigns the string and raises one shared flag. None of them knows anything about the other four fields of its group, so the class has no notion of a group as something that is present or absent.

That matters as soon as the same popup serves a second card. HideCommonCardSkillPopUp does nothing but call SetActive(false) on the game object, so every label still carries its text when the popup comes back. If the next card has values for all twenty labels, nobody notices. If it has fewer, the gaps are filled with the previous card's data, and the player sees a skill the card does not have.

The null handling makes this worse in a quiet way. Suppose the first card's quest description is "HP回復" and the second card has no quest skill, so the caller passes null to SetQuestSkillSkillDescriptionText. Under the present lines the method logs an error and returns before the assignment, and the label still reads "HP回復". The log entry says that something is missing, but the screen shows a perfectly plausible and wrong description.

There is a partial variant too. If a card supplies a quest name but null for the SP cost, the name is replaced while the cost stays from the earlier skill. The group then mixes two skills, which is harder to spot than a group that is entirely stale. Any remedy should cover both the missing group and the missing field, and ideally with the same mechanism.

A caller can already work around this, because an empty string is not null and therefore gets assigned. But that takes five calls for one group and twenty for the popup, and every screen that opens the popup has to repeat the list without forgetting a field. The class owns the grouping, so I want the list to live here once, with a name that says what it does.

I give each group its own method, ClearFrontSkillTexts, ClearBackSkillTexts, ClearAutoSkillTexts and ClearQuestSkillTexts, and add ClearAllSkillTexts, which calls those four. The per-group form suits a caller that knows a particular skill is absent. The full form suits a caller that is about to describe a new card and wants a clean surface before it writes whatever values it has.

With the full form called first, the earlier example comes out right. ClearAllSkillTexts sets the quest description to an empty string, the later null is still refused and still logged, and the label stays blank instead of showing "HP回復". The mixed case is repaired as well: the new quest name appears and the SP cost is empty. A caller that knows there is no quest skill can simply skip those setters and gets no error in the log.

The tempting alternative is to blank everything inside HideCommonCardSkillPopUp. I decide against it because it changes what existing callers get. A screen that fills the popup once and then lets the player open and close it repeatedly probably exists, and it would find an empty popup on the second opening. Closing and forgetting are separate decisions, and only the caller knows when the card changes, so the blanking stays something a caller asks for.

Another option is to let null mean blank in the setters. That would reverse a rule the class states plainly, that null is an error and leaves the label alone, and it would hide genuine missing data that is reported today. Keeping the setters exactly as they are means that code which never calls the new methods sees no difference at all.

Inside the new methods I go through the existing setters instead of touching the Text references directly. Each label then still has a single place where it is written, and the flag is raised in the ordinary way. The flag is the part that deserves thought, because Start reads it to decide whether to write placeholders, and a popup that a caller has deliberately emptied must not be filled with placeholder text on its first active frame.

Because an empty string is a successful assignment, that works out without extra code. If a caller clears the popup while it is still inactive and then shows it, Start sees the flag raised and leaves the labels empty. A popup that nobody has touched still has the flag down, so its placeholders appear as before.

Early filling gains something too. Today, if a caller sets only the front skill name to "火炎斬り" before the first active frame, the placeholders are skipped and the other nineteen labels show whatever the scene contains. With ClearAllSkillTexts called beforehand, the same caller gets "火炎斬り" and nineteen blank labels. Clearing just one group that early does not help the other three, since the flag is shared; they keep their scene text, exactly as after any single setter call. I state the flag effect in the comments so it does not surprise anyone.

Order is the one thing a caller must respect: clear first, then write. Clearing afterwards would wipe the new values, and I see no sensible way to guard against that from here. Clearing and refilling within the same frame should not flicker, since the Text component only marks itself for a rebuild and the canvas draws later. Clearing twice is harmless, as the second pass assigns the same empty strings.

A test should fill all twenty labels with distinct values, clear one group, and check that its five labels are empty while the other fifteen are unchanged, once for each group, which would catch a call copied from the wrong group. It should also clear everything and find twenty empty labels, clear before Start and find no placeholders, and pass null after a clear and find the label still blank. Finally, hiding and reshowing without a clear should keep the text, so that the existing closing behaviour is pinned down. The summary at the top of the file has to mention the new calls, because it is where a caller learns that values survive closing.

@@ -1,11 +1,14 @@
 /*
  * Fills a skill detail popup with text for four skill groups (front, back, auto and quest), each
  * showing a name, level, range, SP cost and description in its own serialized Text. Callers write
- * each value through a matching public setter. Every setter rejects null with a logged error and
- * otherwise assigns the text and raises one shared flag. Start reads that flag once: if any setter
- * succeeded before the component's first active frame, no placeholders are written and untouched
- * labels keep their scene text. HideCommonCardSkillPopUp only deactivates the object, so the last
- * written values remain for the next time it is shown.
+ * each value through a matching public setter, and can blank one skill group or all four with a
+ * single call. Every setter rejects null with a logged error and otherwise assigns the text and
+ * raises one shared flag. Start reads that flag once: if any setter succeeded before the
+ * component's first active frame, no placeholders are written and untouched labels keep their
+ * scene text. The blanking methods go through the same setters, so they raise the flag as well.
+ * HideCommonCardSkillPopUp only deactivates the object, so the last written values remain for the
+ * next time it is shown. A caller that reuses the popup for another card should therefore blank
+ * it before writing that card's values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,6 +121,22 @@
             this.gameObject.SetActive(false);
         }
 		#endregion
+		#region 全スキルテキスト一括消去
+		/// <summary>
+		/// 前衛・後衛・自動・クエストの全スキルテキストを空にする。
+		/// 別のカードの内容を設定する前に呼び出す。
+		/// </summary>
+		public void ClearAllSkillTexts()
+		{
+			// Call this before the setters, not after them: it empties all twenty labels, including
+			// any that were just written. A value that is then missing or refused as null leaves a
+			// blank label instead of the previous card's text.
+			ClearFrontSkillTexts();
+			ClearBackSkillTexts();
+			ClearAutoSkillTexts();
+			ClearQuestSkillTexts();
+		}
+		#endregion
 		#region 前衛スキル名テキスト設定
 		/// <summary>
 		/// 前衛スキル名テキストを設定する
@@ -210,6 +229,22 @@
 			skillTextsAssigned = true;
 		}
 		#endregion
+		#region 前衛スキルテキスト一括消去
+		/// <summary>
+		/// 前衛スキルの名前・レベル・効果範囲・消費SP・説明文を空にする
+		/// </summary>
+		public void ClearFrontSkillTexts()
+		{
+			// Going through the setters raises the shared flag, so a group blanked before Start is
+			// not filled with placeholders afterwards. The other groups then get no placeholders
+			// either, just as after any single setter call.
+			SetFrontSkillNameText(string.Empty);
+			SetFrontSkillLevelText(string.Empty);
+			SetFrontSkillRangeValueText(string.Empty);
+			SetFrontSkillUseSpValueText(string.Empty);
+			SetFrontSkillSkillDescriptionText(string.Empty);
+		}
+		#endregion
 		#region 後衛スキル名テキスト設定
 		/// <summary>
 		/// 後衛スキル名テキストを設定する
@@ -297,6 +332,20 @@
 			skillTextsAssigned = true;
 		}
 		#endregion
+		#region 後衛スキルテキスト一括消去
+		/// <summary>
+		/// 後衛スキルの名前・レベル・効果範囲・消費SP・説明文を空にする
+		/// </summary>
+		public void ClearBackSkillTexts()
+		{
+			// Only the five back labels change; the flag is raised as in ClearFrontSkillTexts.
+			SetBackSkillNameText(string.Empty);
+			SetBackSkillLevelText(string.Empty);
+			SetBackSkillRangeValueText(string.Empty);
+			SetBackSkillUseSpValueText(string.Empty);
+			SetBackSkillSkillDescriptionText(string.Empty);
+		}
+		#endregion
 		#region 自動スキル名テキスト設定
 		/// <summary>
 		/// 自動スキル名テキストを設定する
@@ -384,6 +433,20 @@
 			skillTextsAssigned = true;
 		}
 		#endregion
+		#region 自動スキルテキスト一括消去
+		/// <summary>
+		/// 自動スキルの名前・レベル・効果範囲・消費SP・説明文を空にする
+		/// </summary>
+		public void ClearAutoSkillTexts()
+		{
+			// Only the five auto labels change; the flag is raised as in ClearFrontSkillTexts.
+			SetAutoSkillNameText(string.Empty);
+			SetAutoSkillLevelText(string.Empty);
+			SetAutoSkillRangeValueText(string.Empty);
+			SetAutoSkillUseSpValueText(string.Empty);
+			SetAutoSkillSkillDescriptionText(string.Empty);
+		}
+		#endregion
 		#region クエストスキル名テキスト設定
 		/// <summary>
 		/// クエストスキル名テキストを設定する
@@ -471,5 +534,19 @@
 			skillTextsAssigned = true;
 		}
 		#endregion
+		#region クエストスキルテキスト一括消去
+		/// <summary>
+		/// クエストスキルの名前・レベル・効果範囲・消費SP・説明文を空にする
+		/// </summary>
+		public void ClearQuestSkillTexts()
+		{
+			// Only the five quest labels change; the flag is raised as in ClearFrontSkillTexts.
+			SetQuestSkillNameText(string.Empty);
+			SetQuestSkillLevelText(string.Empty);
+			SetQuestSkillRangeValueText(string.Empty);
+			SetQuestSkillUseSpValueText(string.Empty);
+			SetQuestSkillSkillDescriptionText(string.Empty);
+		}
+		#endregion
 	}
 }
